The map tests check level buttons through long chains that repeat the same child paths, such as `Find("FlagLevel/Flag/Lock").gameObject.activeSelf`, `GetComponent<Button>().interactable` and the `AnimationHolder` animator lookup. A typo in one copied path would silently test a different thing, and the assertions are hard to read. The button checks should say what they mean (clickable, lock or clock shown, flag animated) while checking exactly what they check today.

The first map test takes three level buttons and asserts on them. For each one it spells out the whole route to the part it cares about: `open.Find("FlagLevel/Flag/Lock").gameObject.activeSelf`, `locked.Find("FlagLevel/LevelUnlocked/AnimationHolder").GetComponent<Animator>().enabled`, `timed.GetComponent<Button>().interactable`, and the same again after `UnlockButtonfromTimer(3)`. The two restart tests use the same `GetComponent<Button>().interactable` chain on `map.levelButtons[2]` and `map.levelButtons[4]`. The `FlagLevel/...` prefixes are copied by hand on every line. If one copy is mistyped, `Find` returns null and throws, or worse, finds another child, and the reader has to compare long strings to see that "Lock" and "Clock" sit under the same `FlagLevel/Flag` node.

The file already has a small helper for this, `Playing`, which hides the `GetCurrentAnimatorStateInfo(0).IsName` chain behind a name. I follow that pattern. I add three static helpers beside it. `Clickable(button)` reads the Button's `interactable`. `FlagShows(button, mark)` reads `activeSelf` of `FlagLevel/Flag/` plus the mark. `FlagAnimated(button)` reads `enabled` of the animator under `FlagLevel/LevelUnlocked/AnimationHolder`. I use block bodies and summary comments because the map helpers beside them (`ToMap`, `Finish`, `Level` and `Playing`) use them. I considered a single generic helper that takes a full path and returns `activeSelf`. It would still leave the `FlagLevel/Flag/` prefix copied at each call, and it would not cover the Button and Animator reads, so I chose the named helpers.

The checks must stay exactly as strict as they are now. Each helper does the same lookup and reads the same property as the chain it replaces, and every `Assert.True` stays `Assert.True` and every `Assert.False` stays `Assert.False`. For example, `FlagShows(timed, "Clock")` resolves `FlagLevel/Flag/Clock` on button 3. It is true before the timer is ended and expected false after `UnlockButtonfromTimer(3)`, as before. `Clickable(map.levelButtons[4])` in the finished-game test reads the same `interactable` flag that the current line reads. A missing child still gives a NullReferenceException from `.gameObject` or `.GetComponent`, so a broken prefab still fails the test loudly.

Some checks stay as they are. `map.levelButtons[4].gameObject.activeSelf` is a direct property read with no path. The chest test's animator line goes through `timerFinishedAnimator` rather than a level button's flag. Neither repeats the level-button paths, so I leave them alone. I also keep the local names `open`, `locked` and `timed`, because the helper calls read well with them: `Assert.False(Clickable(locked))`.

No behaviour of the game code or of the other helpers changes. `ToMap`, `Finish`, `Level` and `Playing` keep their signatures. The new helpers are private to the test class and touch only the button transforms they are given.

@@ -63,6 +63,30 @@
         return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
     }
 
+    /// <summary>
+    /// Whether a level button accepts clicks.
+    /// </summary>
+    static bool Clickable(Transform button)
+    {
+        return button.GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Whether the mark (such as "Lock" or "Clock") under a level button's flag is active itself.
+    /// </summary>
+    static bool FlagShows(Transform button, string mark)
+    {
+        return button.Find("FlagLevel/Flag/" + mark).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Whether the animator of a level button's unlocked flag is enabled.
+    /// </summary>
+    static bool FlagAnimated(Transform button)
+    {
+        return button.Find("FlagLevel/LevelUnlocked/AnimationHolder").GetComponent<Animator>().enabled;
+    }
+
     [Fact]
     public void The_map_shows_each_level_by_its_lock()
     {
@@ -74,13 +98,13 @@
         // timer (it shows the clock).
         Transform open = map.levelButtons[0], locked = map.levelButtons[1], timed = map.levelButtons[3];
 
-        Assert.True(open.GetComponent<Button>().interactable);
-        Assert.False(open.Find("FlagLevel/Flag/Lock").gameObject.activeSelf);
-        Assert.True(open.Find("FlagLevel/LevelUnlocked/AnimationHolder").GetComponent<Animator>().enabled);
-        Assert.False(locked.GetComponent<Button>().interactable);
-        Assert.True(locked.Find("FlagLevel/Flag/Lock").gameObject.activeSelf);
-        Assert.False(locked.Find("FlagLevel/LevelUnlocked/AnimationHolder").GetComponent<Animator>().enabled);
-        Assert.True(timed.Find("FlagLevel/Flag/Clock").gameObject.activeSelf);
+        Assert.True(Clickable(open));
+        Assert.False(FlagShows(open, "Lock"));
+        Assert.True(FlagAnimated(open));
+        Assert.False(Clickable(locked));
+        Assert.True(FlagShows(locked, "Lock"));
+        Assert.False(FlagAnimated(locked));
+        Assert.True(FlagShows(timed, "Clock"));
         Assert.False(map.levelButtons[4].gameObject.activeSelf);
         Assert.True(Playing(map.carAnimator, "CarMap0"));
 
@@ -88,8 +112,8 @@
         // in the level data.
         map.UnlockButtonfromTimer(3);
 
-        Assert.True(timed.GetComponent<Button>().interactable);
-        Assert.False(timed.Find("FlagLevel/Flag/Clock").gameObject.activeSelf);
+        Assert.True(Clickable(timed));
+        Assert.False(FlagShows(timed, "Clock"));
         Assert.Equal(EMiniGameLockType.Unlocked, Level(3).miniGameLockType);
     }
 
@@ -197,8 +221,8 @@
         PlayerPrefs.SetInt("LastLevelUnlocked", 2);
         MapManager map = ToMap();
 
-        Assert.True(map.levelButtons[2].GetComponent<Button>().interactable);
-        Assert.False(map.levelButtons[4].GetComponent<Button>().interactable);
+        Assert.True(Clickable(map.levelButtons[2]));
+        Assert.False(Clickable(map.levelButtons[4]));
     }
 
     [Fact]
@@ -208,7 +232,7 @@
         PlayerPrefs.SetString("GameFinished", "true");
         MapManager map = ToMap();
 
-        Assert.True(map.levelButtons[4].GetComponent<Button>().interactable);
+        Assert.True(Clickable(map.levelButtons[4]));
     }
 
     [Fact]
